Uploading scans only works one scan per request. A user who scans a stack of checks has to upload each separately, and every check meant for a new bundle starts its own bundle. The server already takes a JSON array of scans, so a batch can go in fewer requests. Please allow a whole set of scans to be uploaded in one call. Checks meant for the same bundle, including several meant for one new bundle, should travel together. The caller should get one result per bundle sent and be able to show progress. Single-scan upload must keep working as it does now.

The upload path today takes exactly one CheckScan. It builds an ApiMessage whose Id is the scan's BundleId and whose Data is the scan's JSON wrapped in square brackets. That makes a one-element JSON array, which ExecuteForm posts as the data form field. The wire format is already an array. The server end therefore probably accepts several scans per message, and only the client limits each request to one.

That limit costs more than round trips. The BundleId of 0 means the user picked the create-new entry in the upload dialog. A caller with ten checks for a new bundle would have to call Upload ten times. Each call would carry Id 0 with a single scan, which probably means ten new bundles instead of one. Sending all scans that share a bundle Id in one array gives the server the grouping the user meant.

So I want a second public Upload that takes a list of scans. It splits them by BundleId and sends one form post per bundle, reusing ExecuteForm. The existing single-scan Upload keeps its signature and its exact message. The MainWindow caller passes a CheckScan and a lambda, and that must still bind to the old overload. The new overload takes an IReadOnlyList of CheckScan, which a single CheckScan probably does not implement, so overload resolution stays unambiguous.

The message building moves into one private helper that both overloads share. It takes the scans of one group, tags the message with the first scan's BundleId, and joins the scans' JSON with commas inside brackets. For a single scan, string.Join over one element gives the same text as the present concatenation. Both routes call ToString on the value, and both treat a null as empty. The old Upload therefore posts byte-for-byte what it posts today. Reading the Id from the first scan also avoids naming the type of BundleId in a parameter. I never have to assume what that type is; grouping only needs its equality.

For grouping I use GroupBy over BundleId, which keeps groups in the order each key first appears and scans within a group in their given order. That needs a System.Linq import, which the file does not have yet. I turn each group into a List up front. That way the total group count is known before anything is sent, and the helper can index the first element.

I send the groups one after another rather than starting them all together. The alternative is firing every Execute task and waiting on Task.WhenAll. But each post can carry large scan payloads, and a client per group would mean several big uploads competing at once. Sequential posts also make new bundles appear on the server in the order the caller listed them. The method becomes async and awaits each ExecuteForm. The Task from ContinueWith completes only after its continuation has run. Once the await returns, the after or error lambda for that group has already stored its result in a local.

A faulted send needs an entry too. The single-scan path passes the exception to error and never calls after. For the batch I still invoke error with the AggregateException Execute hands over. I also record an empty ApiResult in that group's slot, the same "Success is false" result Authenticate already builds on transport failure. The result list then always has one entry per group in group order, so the caller can match outcomes to bundles. I keep going after a failed group, because other bundles are independent and their scans may well go through.

An HTTP-level failure, such as a 4xx or 5xx, is not an exception here. Execute passes any completed response to after, so that group's ApiResult simply has Success false. The batch keeps that behaviour and does not turn it into an error call. Callers already check Success on the single upload's result, and they would check each list entry the same way.

Progress is an optional callback taking the number of groups finished and the total. It fires after each group's result is stored, whether that group succeeded or not. A window showing a progress bar over a long batch can use it directly. It counts requests, not scans, because a request is the unit that finishes. The after callback gets the whole list once, after the last group.

For an empty list there is nothing to send. Posting "[]" with some arbitrary Id would make no sense and could even create an empty bundle. The method then calls after with an empty list and returns without any request. Progress is not called in that case, since there is no total to report.

Take three scans a, b and c with BundleIds 5, 0 and 5. Today the caller must make three Upload calls. That gives three posts: Id 5 with Data "[a]", Id 0 with "[b]", Id 5 with "[c]", and three separate after calls. With the batch overload there are two posts. The first has Id 5 and Data "[a,c]", where a and c stand for the scans' JSON. The second has Id 0 and Data "[b]". Progress reports 1 of 2 and then 2 of 2. After then gets a list of two ApiResults, the Id 5 one first. A single scan with BundleId 7 through the old overload still posts Id 7 with "[" plus its JSON plus "]", unchanged.

Some scans might be spread over several create-new picks, each meant as its own new bundle. The batch cannot tell them apart, because they all carry 0 and will land in one new bundle. I spell this out in the comment on the method. A caller that wants separate new bundles keeps using the single-scan overload per scan. The class header comment also gets a sentence on batch upload, so its summary of what each call sends stays true.

A test should pin down several things. The single-scan message text must be unchanged. Scans sharing a BundleId must go in one post, in their given order, and groups must go out in first-appearance order. The result list length must equal the group count, with faulted groups present and Success false. Progress must run once per group with the right total, and an empty list must give an empty result with no request. Authenticate must still run first, as for every other call here, since GetClient reads the static server and credential for each group's client.

@@ -3,10 +3,12 @@
  * credential and server that every later GetClient call reads from static fields. Each call builds
  * a new HttpClient for one endpoint and wraps its payload in an ApiMessage, sent as a JSON body or
  * as a form field named data. Execute then calls after with an ApiResult on the continuation
- * thread, or error if the send faulted.
+ * thread, or error if the send faulted. Scans can also be uploaded as a batch, one request per
+ * bundle Id, with scans that share a bundle sent together in one JSON array.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -101,16 +103,59 @@
         // the upload dialog's create-new entry was picked.
         return ExecuteForm(
             GetClient(UrlUpload),
-            new ApiMessage()
-            {
-                Id = scan.BundleId,
-                Data = "[" + scan.ToJson() + "]"
-            },
+            CreateUploadMessage(new[] { scan }),
             after,
             e =>
             {
                 error?.Invoke(e);
             });
+    }
+
+    public static async Task Upload(
+        IReadOnlyList<CheckScan> scans,
+        Action<List<ApiResult<ApiMessage>>> after,
+        Action<Exception> error = null,
+        Action<int, int> progress = null)
+    {
+        // Scans are grouped by bundle Id and each group is sent as one JSON array, in the order
+        // each Id first appears, one request at a time so new bundles are created in that order.
+        // All scans with Id 0 share one request, so they land together in a single new bundle.
+        List<ApiResult<ApiMessage>> results = new();
+
+        if (scans.Count == 0)
+        {
+            after.Invoke(results);
+
+            return;
+        }
+
+        var groups = scans
+            .GroupBy(s => s.BundleId)
+            .Select(g => g.ToList())
+            .ToList();
+
+        foreach (var group in groups)
+        {
+            ApiResult<ApiMessage> result = null;
+
+            // A failed group does not stop the batch, since other bundles are independent.
+            await ExecuteForm(
+                GetClient(UrlUpload),
+                CreateUploadMessage(group),
+                r => result = r,
+                e =>
+                {
+                    // A faulted send still gets an entry, an empty ApiResult whose Success is
+                    // false, so the results line up with the groups in order.
+                    result = new ApiResult<ApiMessage>();
+                    error?.Invoke(e);
+                });
+
+            results.Add(result);
+            progress?.Invoke(results.Count, groups.Count);
+        }
+
+        after.Invoke(results);
     }
 
     private static Task ExecuteForm(
@@ -133,6 +178,17 @@
         }, after, error);
     }
 
+    private static ApiMessage CreateUploadMessage(IReadOnlyList<CheckScan> scans)
+    {
+        // Every scan in one message shares a bundle Id, so the first scan's Id tags the message.
+        // The scans are sent as a JSON array in the order given.
+        return new ApiMessage()
+        {
+            Id = scans[0].BundleId,
+            Data = "[" + string.Join(",", scans.Select(s => s.ToJson())) + "]"
+        };
+    }
+
     private static Task ExecuteJson(
         HttpClient client,
         ApiMessage message,
